The carousel gives only two cards on each side of the centre their own place on the track. Every card further out is stacked at 0.1 or 0.9, and all of these numbers are fixed in the code. A wide screen that should show three neighbours, or a narrow one that should show one, cannot be served. Let a caller choose how many neighbours are spread out on each side and where they sit, effective from the next placement or scroll. A layout that is out of order, off the track or on the centre should be refused, keeping the current one. Carousels that choose nothing must look as they do now.

The layout of the carousel is a set of literals. InitScroll gives the card just left of the centre an origin of 0.4, the one before it 0.3, and everything further left 0.1. On the right the values are 0.6, 0.7 and 0.9, with the centre at 0.5. ScrollTo repeats the same ladder for the targets, so each number is written out twice.

The consequence shows with a longer list. With nine cards and the centre at index 4, the cards at indexes 0 and 1 both get 0.1, and those at 7 and 8 both get 0.9. Index 1 is only three steps from the centre, yet it cannot be separated from index 0. The curves can move where a track value lands on screen, but they cannot tell two cards with the same value apart. So this cannot be solved by tuning PositionCurve or ScaleCurve; it has to be solved where track values are handed out.

The opposite case is just as stuck. A narrow view that wants one neighbour per side still has a second card at 0.3 and 0.7. Bending the curves to hide those values would also affect every card travelling through them, which is a poor way to say that fewer cards should be spread out.

What varies is small: an ordered set of places per side, nearest to the centre first, and one resting value per side for everything beyond them. I keep those as two float arrays and two floats, initialised to 0.4 and 0.3 with 0.1, and 0.6 and 0.7 with 0.9. The number of spread-out neighbours is then simply the array length, so no separate count can disagree with the places.

I considered a single spacing value plus a count, computing each place as 0.5 minus or plus a multiple of the spacing. It makes a shorter call, but the defaults would come out of float arithmetic instead of being the literals used today, and a result could differ in the last bit. It also cannot express the present layout by itself, because the step from 0.3 to the resting 0.1 is larger than the step between neighbours. Explicit places avoid both problems and allow uneven or asymmetric layouts.

Both InitScroll and ScrollTo need the same answer to the question of where a card sits for a given centre. I put that in one private method, GetTrackStamp, which takes the card index and the centre index. It returns 0.5 for the centre, picks the side by comparing the two, and uses the distance minus one as the position in that side's array, falling back to the side's resting value. With the choice of side inside it, the two loops in each caller become one loop over the whole list, still running in index order.

Take five cards with centre 2 and nothing configured. Today ScrollTo produces 0.3, 0.4, 0.5, 0.6 and 0.7. With the new lookup, index 0 is at distance 2, so it reads the second left place, 0.3; index 1 reads 0.4; index 2 is the centre; indexes 3 and 4 read 0.6 and 0.7. The values are the same literals as before, so a carousel that never asks for anything else is laid out identically.

Now take the nine cards with centre 4 and a layout of 0.4, 0.3, 0.2 resting at 0.1 on the left, and 0.6, 0.7, 0.8 resting at 0.9 on the right. Index 1 moves from 0.1 to 0.2 and index 7 from 0.9 to 0.8, while indexes 0 and 8 keep the resting values. For the narrow case, one place per side at 0.35 and 0.65 gives five cards around centre 2 the values 0.1, 0.35, 0.5, 0.65 and 0.9. Empty arrays are meaningful too: only the centre is set apart and every other card rests.

Free choice brings one real danger. Update recognises the centre by comparing a card's origin with exactly 0.5, and the last card that matches wins. If a neighbour could be given 0.5, two cards would settle there and the wrong index could be reported as the centre. The layout therefore has to be checked when it is set, not when it is used. I also give 0.5 a name, CenterStamp, so that the lookup, the check and the comparison in Update cannot drift apart.

The check walks outwards from the centre on each side. Left values must fall strictly and not go below 0, right values must rise strictly and not go above 1, and the resting value counts as the final step. Strict order rules out 0.5 on its own, because the first comparison is against the centre. It also keeps cards from swapping places or sharing one by mistake. Because the test asks for a true comparison instead of looking for a false one, a NaN is refused as well.

For a bad layout I prefer a false return to an exception. ScrollTo already ignores an index it cannot use, and InitScroll falls back to 0, so this class tolerates bad input and carries on. A silent refusal would be hard to notice, though, and the boolean lets the caller find out. Both sides are checked before anything is stored, so a bad right side cannot leave a new left side behind. The arrays are copied, since otherwise a caller changing its own array later would get round the check.

Setting a layout does not move any card by itself. InitScroll and ScrollTo are the two ways of applying positions, one at once and one by animation, and the choice between them belongs to the caller. Calling ScrollTo with the current centre afterwards glides the neighbours to their new places while the centre card keeps its target of 0.5. Targets already handed out during a running move stay valid, because the cards hold their own values.

The curves still matter to whoever picks the places. Each card evaluates both curves at its track value, and its step per frame is divided by the value of ScaleCurve there, so a scale close to zero at a chosen place gives very large steps. That is already so for the present values, and I leave it to the person drawing the curve; the comment on the new method says which values the track accepts. The string that ScrollTo builds from the targets is a separate matter, and it keeps being built in the same order.

Tests should pin the default values for a list long enough to reach the resting places, with the centre at the first, a middle and the last index, through both InitScroll and ScrollTo. Then a three-place and an empty layout should give the values worked out above. Refusals need a place at 0.5, places out of order, a value outside 0 to 1, and a good left side paired with a bad right side, each returning false and leaving the next placement as it was. One more should change the caller's array after a successful call and see no effect.

@@ -1,8 +1,9 @@
 /*
  * Lays out a carousel of cards along a shared 0-to-1 track, whose position and scale come from
  * PositionCurve and ScaleCurve. Each card holds a current (origin) value and a target value on the
- * track. The centre card sits at 0.5, its two left neighbours at 0.4 and 0.3 with the rest at 0.1,
- * and its two right neighbours at 0.6 and 0.7 with the rest at 0.9. InitScroll places cards
+ * track. The centre card sits at 0.5. By default its two left neighbours sit at 0.4 and 0.3 with
+ * the rest at 0.1, and its two right neighbours at 0.6 and 0.7 with the rest at 0.9; SetTrackStops
+ * changes how many neighbours have a place of their own, and where. InitScroll places cards
  * directly, ScrollTo only sets targets, and Update moves the cards each frame; once all have
  * stopped, it reports the new centre to the object given to SetParent.
  */
@@ -18,6 +19,16 @@
 
 	public bool mIsMoveing = false;
 
+	// The centre card's place on the track. Update finds the centre by this exact value.
+	private const float CenterStamp = 0.5f;
+
+	// Places of the neighbours on each side, nearest to the centre first. Cards beyond the last
+	// place share the rest value of their side.
+	private float[] leftStops = { 0.4f, 0.3f };
+	private float[] rightStops = { 0.6f, 0.7f };
+	private float leftRest = 0.1f;
+	private float rightRest = 0.9f;
+
 	private int centercard = 0;
 
 	private GameObject delegateObj;
@@ -60,6 +71,55 @@
 		mCardList.Add(item);
 	}
 
+	/// <summary>
+	/// Sets the places of the neighbours, nearest to the centre first, and the place shared by all
+	/// cards beyond them. Left values must fall from 0.5 towards 0 and right values must rise from
+	/// 0.5 towards 1, the rest value being the outermost. Otherwise nothing changes and the result
+	/// is false. Cards take their new places at the next InitScroll or ScrollTo.
+	/// </summary>
+	public bool SetTrackStops(float[] left, float leftEnd, float[] right, float rightEnd)
+	{
+		if(!AreStopsOutward(left, leftEnd, true) || !AreStopsOutward(right, rightEnd, false))
+			return false;
+
+		leftStops = (float[])left.Clone();
+		rightStops = (float[])right.Clone();
+		leftRest = leftEnd;
+		rightRest = rightEnd;
+
+		return true;
+	}
+
+	private static bool AreStopsOutward(float[] stops, float rest, bool isLeft)
+	{
+		float previous = CenterStamp;
+		for(int i = 0;i <= stops.Length;i ++)
+		{
+			float stop = i < stops.Length ? stops[i] : rest;
+			bool outward = isLeft ? (stop < previous && stop >= 0f) : (stop > previous && stop <= 1f);
+			if(!outward)
+				return false;
+
+			previous = stop;
+		}
+
+		return true;
+	}
+
+	private float GetTrackStamp(int index, int centerIndex)
+	{
+		if(index == centerIndex)
+			return CenterStamp;
+
+		bool isLeft = index < centerIndex;
+		float[] stops = isLeft ? leftStops : rightStops;
+		int step = (isLeft ? centerIndex - index : index - centerIndex) - 1;
+		if(step < stops.Length)
+			return stops[step];
+
+		return isLeft ? leftRest : rightRest;
+	}
+
 	public void InitScroll(int centerIndex)
 	{
 		// An out-of-range index falls back to 0 here, while ScrollTo ignores it.
@@ -68,49 +128,15 @@
 			centerIndex = 0;
 		}
 
-		for(int i = 0;i < centerIndex;i ++)
-		{
-            if(i == (centerIndex - 1))
-            {
-                mCardList[i].OriginTimeStamp = 0.4f;
-            }
-            else if (i == (centerIndex - 2))
-            {
-                mCardList[i].OriginTimeStamp = 0.3f;
-            }
-            else
-            {
-                mCardList[i].OriginTimeStamp = 0.1f;
-            }
+		for(int i = 0;i < mCardList.Count;i ++)
+		{
+            mCardList[i].OriginTimeStamp = GetTrackStamp(i, centerIndex);
 
             // Origin and target are set equal, so the cards appear in place with nothing to
             // animate.
             mCardList[i].TargetTimeStamp = mCardList[i].OriginTimeStamp;
             mCardList[i].Refresh();
 		}
-
-		for(int i = centerIndex;i < mCardList.Count;i ++)
-		{
-			if(i == centerIndex)
-			{
-                mCardList[i].OriginTimeStamp = 0.5f;
-			}
-			else if(i == (centerIndex + 1))
-			{
-                mCardList[i].OriginTimeStamp = 0.6f;
-			}
-			else if(i == (centerIndex + 2))
-			{
-                mCardList[i].OriginTimeStamp = 0.7f;
-			}
-			else
-			{
-                mCardList[i].OriginTimeStamp = 0.9f;
-			}
-
-            mCardList[i].TargetTimeStamp = mCardList[i].OriginTimeStamp;
-            mCardList[i].Refresh();
-		}
 	}
 
 	//滚动到第几个item，前提mCardlist不为空
@@ -122,45 +148,11 @@
 		}
 
 		string str = centerIndex.ToString() + "|";
-		// Example with 5 cards and centerIndex 2: the targets become 0.3, 0.4, 0.5, 0.6 and 0.7,
-		// and the cards travel there over later Update calls.
-		for(int i = 0;i < centerIndex;i ++)
-		{
-			if(i == (centerIndex - 1))
-			{
-                mCardList[i].TargetTimeStamp = 0.4f;
-			}
-			else if(i == (centerIndex - 2))
-			{
-                mCardList[i].TargetTimeStamp = 0.3f;
-			}
-			else
-			{
-                mCardList[i].TargetTimeStamp = 0.1f;
-			}
-
-			str += "\n";
-			str += mCardList[i].TargetTimeStamp.ToString();
-		}
-
-		for(int i = centerIndex;i < mCardList.Count;i ++)
-		{
-			if(i == centerIndex)
-			{
-                mCardList[i].TargetTimeStamp = 0.5f;
-			}
-			else if(i == (centerIndex + 1))
-			{
-                mCardList[i].TargetTimeStamp = 0.6f;
-			}
-			else if(i == (centerIndex + 2))
-			{
-                mCardList[i].TargetTimeStamp = 0.7f;
-			}
-			else
-			{
-                mCardList[i].TargetTimeStamp = 0.9f;
-			}
+		// Example with the default stops, 5 cards and centerIndex 2: the targets become 0.3, 0.4,
+		// 0.5, 0.6 and 0.7, and the cards travel there over later Update calls.
+		for(int i = 0;i < mCardList.Count;i ++)
+		{
+            mCardList[i].TargetTimeStamp = GetTrackStamp(i, centerIndex);
 
 			str += "\n";
 			str += mCardList[i].TargetTimeStamp.ToString();
@@ -181,8 +173,9 @@
 			}
 
             // The centre is found by exact equality with 0.5. This holds once a card settles,
-            // because ScrollCardItem.Update snaps origin onto target.
-            if(mCardList[i].OriginTimeStamp == 0.5f)
+            // because ScrollCardItem.Update snaps origin onto target. No other card can settle
+            // there, because SetTrackStops refuses 0.5 as a neighbour's place.
+            if(mCardList[i].OriginTimeStamp == CenterStamp)
             {
                 centerIndex = i;
             }
